Marking an order as printed keeps the order's key and the print mark as object state and hands the key back as if it might have changed, though it never does. Simplify this so the read-only key is evident, with callers and the stored mark unaffected.

The class pcaped holds three values as fields that matter only during a single call. execute copies the branch and order into AV8destcod and AV9capcod, runs initialize and executePrivate, then copies the same two fields back into the ref parameters. Nothing between the two copies assigns either field, so the copy back suggests an output that does not exist. AV10capimp is similar: initialize sets it to an empty string, and executePrivate overwrites that with "S" before its only use.

I want the key to travel as arguments to executePrivate and the mark to be a local there. The ref signature of execute has to stay, because the order prints call it with ref on both arguments. A short comment can say why the parameters are ref yet only read. I could put "S" straight into the values given to pr_default.execute, but the name AV10capimp says which column the value is for, so I keep it. If the parameters of executePrivate take the names AV8destcod and AV9capcod, the cursor call needs no change.

Types deserve care. The values go into an Object array, and whatever binds them probably unboxes to exact types, so the branch must remain a short and the order an int. Declaring the parameters that way keeps the boxed values identical. pr_default remains a field, since initialize creates it and executePrivate uses it.

Take branch 3 and order 1205. Today the fields become 3 and 1205, the cursor receives "S", 3, 1205, and the caller's variables are rewritten with 3 and 1205. Afterwards the cursor receives the same three values in the same order, and the caller's variables still hold 3 and 1205 because nothing writes to them. A test should pin down both: the values reaching the cursor, including their types, and the two ref arguments being unchanged after the call.

@@ -72,9 +72,6 @@
    /// </summary>
    public class pcaped : GXWinProcedure
    {
-      private short AV8destcod ;
-      private int AV9capcod ;
-      private string AV10capimp ;
       private IDataStoreProvider pr_default ;
 
       public pcaped( IGxContext context ,
@@ -89,17 +86,15 @@
       public void execute( ref short aP0_destcod ,
                            ref int aP1_capcod )
       {
-         this.AV8destcod = aP0_destcod;
-         this.AV9capcod = aP1_capcod;
+         /* The callers pass the key by ref, but it is only read here */
          initialize();
-         executePrivate();
-         aP0_destcod=this.AV8destcod;
-         aP1_capcod=this.AV9capcod;
+         executePrivate( aP0_destcod, aP1_capcod);
       }
 
-      private void executePrivate( )
+      private void executePrivate( short AV8destcod ,
+                                   int AV9capcod )
       {
-         AV10capimp = "S";
+         string AV10capimp = "S";
          /* Using cursor P00PC2 */
          pr_default.execute(0, new Object[] {AV10capimp, AV8destcod, AV9capcod});
          pr_default.close(0);
@@ -118,7 +113,6 @@
 
       public override void initialize( )
       {
-         AV10capimp = "";
          pr_default = new DataStoreProvider(context, new pcaped__default(),
             new Object[][]{
                 new Object[] {
